Going through labor rates always yields every record, including ones in other currencies and ones with no currency at all. Anyone who needs the rates of a single currency, say to price work in EUR, has to repeat the same check in each loop, and the check before fetching cannot say whether a suitable record is still to come. Let a caller limit an existing labor rate iterator to one exact currency code and lift that limit again. Records without a currency must not pass while a limit is set. Iterators without a limit must behave as they do now.

The iterator over labor rates is a thin shell today. hasMoreElements hands back whatever the wrapped iterator says, and nextElement wraps whatever the wrapped iterator delivers in a new LaborRates. Nothing in between looks at the record, so a sales rate in one currency and a sales rate in another come out side by side, and the caller has to sort them out.

That matters more here than for most lists, because a sales rate is an amount that means little without its currency. A caller can check getCurrency after fetching, but the awkward part comes earlier: hasMoreElements may answer true when the only records left are in the wrong currency. A loop that relies on it then fetches something it cannot use, and no check made after fetching can repair that answer.

The restriction therefore belongs in the iterator, since only it can make both answers agree. I prefer a method on an existing iterator, next to setFetchSize, over a second constructor. The manager builds the iterator itself with new LaborRatesIterator around a query iterator, so a constructor argument would be out of reach for ordinary callers unless the manager changed too. A setter, setCurrencyFilter, works on the object they already receive, and the existing one-argument construction stays valid.

To answer hasMoreElements truthfully under a restriction, the iterator has to read ahead until it meets a match, and then keep that record for nextElement. One field, m_pending, is enough, because the search stops at the first match. Calling hasMoreElements several times in a row must not lose anything, and it does not: a pending record that still matches is found again without another read. Calling nextElement without asking first also works, since it runs the same search.

Take three records in this order: L2 with no currency, L3 with no currency, L1 at 40.5 in EUR. At present hasMoreElements says true before each of the three, and nextElement returns L2, L3 and L1. With the filter set to EUR, the first hasMoreElements reads past L2 and L3, holds L1 and says true; nextElement returns L1, and the following hasMoreElements says false. With the filter set to USD, the very first answer is false, where today it is true.

Changing the filter halfway needs care, because a record may already have been read ahead. Suppose the filter is EUR, hasMoreElements has read an EUR record, and the caller then passes null. Dropping the pending record would silently lose it, so it stays and nextElement returns it before going back to the wrapped iterator. If the caller switches to USD instead, the held record is tested against the new value and discarded. Records skipped earlier do not return, as iteration only moves forward, and the comment on the method says so.

Without a filter I want the old path kept exactly, not merely an equivalent result. When there is neither a filter nor a pending record, hasMoreElements asks the wrapped iterator once and reads nothing, and nextElement calls straight through without an extra hasMoreElements. The manager's list and the test that expects L2, L3 and L1 in that order therefore see the same sequence of calls as before. At the end of a filtered run, nextElement also falls through to the wrapped iterator, which is exhausted by then, so running off the end has the same outcome as it has without a filter and needs no new convention.

The comparison is plain string equality, so case and spaces count. Ignoring case or trimming would be a guess about how the codes are stored, and a caller who passes a code taken from another record gets an exact match anyway. hasCurrency is checked first, so a record lacking that member is skipped and getCurrency is not even called on it. Null is the value that means no restriction; an empty string is an ordinary value and matches only a currency that is present and empty.

The iterator class carries ClassInterfaceType.AutoDual, so a new public method becomes part of its COM interface. I put it after setFetchSize, behind the existing members, but early-bound COM clients will probably still need a rebuild against the new type library, because that interface is regenerated from the class. Managed callers need no change. The fetch size still goes directly to the wrapped iterator and presumably covers skipped records as well, which seems right since they are read too.

A test should pin the EUR run above, including the false after L1, and the USD run that is empty from the start. It should call hasMoreElements twice before nextElement and check that no match is lost, and it should also call nextElement directly with a filter set. Two more cases cover the change midway: lifting the filter while a record is held, which must still deliver that record, and switching currency, which must drop it. An unfiltered run should keep returning all three records in order.

@@ -3,7 +3,8 @@
  * the BusinessObject base, addressed by slot index, and an iterator that wraps base results as
  * these records. The static constructor registers the type's names, its empty dependency list and
  * member count, then pairs each short tag with its slot. Each getter, setter and has-check passes
- * only that slot index, plus a TypeCode and tag where needed, to the base methods.
+ * only that slot index, plus a TypeCode and tag where needed, to the base methods. The iterator
+ * can be limited to the records of one currency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,12 +148,20 @@
 }
 
 /// <summary>
-/// Iterator
+/// Iterator over LaborRates, optionally limited to one currency
 /// </summary>
 [ClassInterface (ClassInterfaceType.AutoDual)]
 public class LaborRatesIterator
 {
     private Iterator m_impl;
+    /// <summary>
+    /// Currency the returned records must have; null means no restriction.
+    /// </summary>
+    private string m_currencyFilter = null;
+    /// <summary>
+    /// Record read ahead but not yet handed out by nextElement, or null.
+    /// </summary>
+    private LaborRates m_pending = null;
 
     public LaborRatesIterator(Iterator pImpl)
     {
@@ -161,13 +170,26 @@
 
     public bool hasMoreElements()
     {
-        return m_impl.hasMoreElements();
+        // Without a filter nothing is read ahead; the wrapped iterator answers directly.
+        if (m_currencyFilter == null && m_pending == null)
+        {
+            return m_impl.hasMoreElements();
+        }
+        return findPending();
     }
 
     public LaborRates nextElement()
     {
-        // Each call wraps the next base element in a new LaborRates.
-        return new LaborRates(m_impl.nextElement());
+        // If the filter finds no further record, the wrapped iterator is at its end, and calling it
+        // gives the same outcome as running off the end without a filter.
+        if ((m_currencyFilter == null && m_pending == null) || !findPending())
+        {
+            // Wraps the next base element in a new LaborRates.
+            return new LaborRates(m_impl.nextElement());
+        }
+        LaborRates result = m_pending;
+        m_pending = null;
+        return result;
     }
 
     public void setFetchSize(int iSize)
@@ -176,4 +198,35 @@
         m_impl.setFetchSize(iSize);
     }
 
+    /// <summary>
+    /// Limits the records returned from here on to those whose currency equals p_Currency exactly;
+    /// records without a currency are skipped. Null lifts the limit. Skipped records do not return.
+    /// </summary>
+    public void setCurrencyFilter(System.String p_Currency)
+    {
+        // A record already read ahead stays pending and is checked against the new filter.
+        m_currencyFilter = p_Currency;
+    }
+
+    /// <summary>
+    /// Reads ahead until m_pending passes the filter; false if no such record is left.
+    /// </summary>
+    private bool findPending()
+    {
+        while (m_pending != null || m_impl.hasMoreElements())
+        {
+            if (m_pending == null)
+            {
+                m_pending = new LaborRates(m_impl.nextElement());
+            }
+            if (m_currencyFilter == null
+                || (m_pending.hasCurrency() && m_pending.getCurrency() == m_currencyFilter))
+            {
+                return true;
+            }
+            m_pending = null;
+        }
+        return false;
+    }
+
 }
